On a retry, after the race start placement, the state waits for streamed blocks to install before placing the vehicles again. That wait has no upper bound: if streaming stays busy and no install is ever reported, the player is stuck and the race never restarts. The wait should be limited to ten seconds, after which an error is logged and the retry carries on with the second placement.

Once the vehicles are placed, the state sets `_waitingForInstalls`, subscribes to `Block.PostInstallsEvent` and restarts streaming at the hero's position. From there only two things move it forward: the install event itself, or `OnUpdate` finding that `Track.Current.Streaming.IsLoadingOrUnloading` is false. If streaming keeps reporting that it is busy and no install arrives, neither happens. `OnUpdate` receives `deltaTime` but only forwards it to the base call, so nothing here notices how long the wait has lasted. I cannot say how often streaming stalls like this, but a retry is a poor moment to depend on it never happening.

I want a time limit on this one wait, measured in `OnUpdate`, where the idle check already lives. When the limit is reached, the state calls `OnBlockPostInstallsEvent(null, null)`, just as the idle case does. That handler clears the flag, drops the subscription and asks for the second placement, so a timeout follows a route the code already takes and a late install cannot trigger another one through this handler. Ending the state directly would also unblock the player, but it would skip that second placement, and placing again is still worth trying with whatever blocks have loaded. Ten seconds is a judgement call: generous enough that ordinary loading probably finishes first, short enough that a stalled retry recovers.

Take updates of 0.5 seconds with streaming busy throughout and no install event. Today the condition in `OnUpdate` is false on the first update, the twentieth and every one after, so the wait goes on. With the limit, the elapsed time reaches 10 on the twentieth update, the error is logged and placement is requested again. If streaming goes idle on the third update instead, both versions place on that update, and nothing is logged for a timeout because the idle check comes before the time is counted.

The elapsed time has to return to zero whenever a wait begins, otherwise a later retry through the same state object could inherit time from an earlier one. I reset it beside the flag, before the subscription and the streaming restart, so it is in place even if an install is reported synchronously. Going ahead after a timeout does mean that some blocks may not be loaded, which is why it is logged as an error. The comment in the install handler says placement runs again only after installs finish; that needs to admit the exception. It still has to be checked whether `deltaTime` is scaled game time, since the limit would stretch under slow motion and stand still at zero.

A test should hold streaming busy and pin down that no second placement is requested below ten seconds, that exactly one is requested on reaching it, and that further updates request no more. It should also cover an install arriving before the limit, streaming going idle early, and a second wait starting again from zero.

@@ -36,6 +36,12 @@
         // Set while the state waits for the streamed blocks to install.
         private bool _waitingForInstalls;
 
+        // Longest time the state waits for the streamed blocks before placing the vehicles anyway.
+        private const float MaxInstallWaitSeconds = 10f;
+
+        // Time spent in the current wait for the streamed blocks, in seconds.
+        private float _installWaitElapsed;
+
         public GCU3VehiclesPlacementStateAtRetry(int stateId, IVehicleGameMode gameMode, int nextStateId = int.MinValue) : base(stateId, gameMode, nextStateId)
         {
             // A missing module is logged but construction goes on, so every later use of the field
@@ -82,6 +88,7 @@
             // Streaming has to restart at the hero's placed position and heading, because the
             // mode's first streaming cycle may have used a different position.
             _waitingForInstalls = true;
+            _installWaitElapsed = 0f;
             Block.PostInstallsEvent += OnBlockPostInstallsEvent;
             core.Streaming.Start(startPos, startFwd, true);
 
@@ -105,8 +112,9 @@
 
             if (_raceStartPlacingModule != null)
             {
-                // Placement runs again only after streamed blocks finish installing, so that
-                // vehicles sit on geometry that has been loaded.
+                // Placement normally runs again once streamed blocks finish installing, so that
+                // vehicles sit on geometry that has been loaded. The exception is a wait that
+                // reached its time limit in OnUpdate.
                 _raceStartPlacingModule.VehiclesPlaced += OnVehiclesPlacedAfterStreaming;
                 _raceStartPlacingModule.PlaceVehiclesForRaceStart();
             }
@@ -178,10 +186,25 @@
         {
             base.OnUpdate(deltaTime);
 
+            if (!_waitingForInstalls)
+            {
+                return;
+            }
+
             // Blocks already loaded around the start install nothing, so once streaming is idle
             // the vehicles are placed again without waiting for an install.
-            if (_waitingForInstalls && !Track.Current.Streaming.IsLoadingOrUnloading)
-            {
+            if (!Track.Current.Streaming.IsLoadingOrUnloading)
+            {
+                OnBlockPostInstallsEvent(null, null);
+                return;
+            }
+
+            // Streaming that stays busy without installing anything must not block the retry
+            // forever, so the vehicles are placed again once the time limit is reached.
+            _installWaitElapsed += deltaTime;
+            if (_installWaitElapsed >= MaxInstallWaitSeconds)
+            {
+                IDrasarioLogger.LogError<RaceModeModuleTag>(GetType().Name, "No streamed blocks installed within " + MaxInstallWaitSeconds + " seconds, placing the vehicles anyway", null);
                 OnBlockPostInstallsEvent(null, null);
             }
         }
